Persistentable collection properties are not handled like the scalar ones. The default holder never creates the three timestamp lists, so reading a timestamp list that has no stored value probably fails on a null default. Migration after Load gives defaults and merges only to properties typed Dictionary<ulong, ulong>, so the timestamp lists and TeamCharacters are skipped. Restart resets only scalar values, so collections from an earlier game carry over into the new one. Every persistentable collection should start from its holder default after Restart and after migrating an older save.

The save model keeps every value in GenuineManager. The holder only supplies default collections. Each collection getter passes its holder field as the fallback to GenuineManager.Instance.Get, and the list getters then run Cast over whatever comes back. The default OnHolderInitialization handler installed in Reset creates teamCharacters, collectedCharacters and gameServiceAchievements. Its comment says outright that the timestamp lists are not created. Unless some other handler fills them, advertisementWatchedTimestamps, giftReceivedTimestamps and questFinishedTimestamps stay null.

Take a fresh install that goes through Restart. ResetStorableProperties and ResetPersistentableProperties set only scalars. QuestFinishedTimestamps then has no stored value, and its getter calls Get with a null default. That probably returns null, and the foreach inside Cast throws NullReferenceException. The same thing happens after Load of a save written before a list property existed. Migration skips the list properties, as its own comment admits: "the List<long> and Dictionary<UnitColor, uint> properties are left unchanged."

The migration gap has one cause. The loop picks a default by the property's public type, bool, ulong, Locale or Dictionary<ulong, ulong>. The collection properties whose public type differs from the stored form fall through. TeamCharacters is shown to callers as Dictionary<UnitColor, uint>, but it is stored as ulong pairs, and its holder field teamCharacters is a Dictionary<ulong, ulong>. So a save missing TeamCharacters gets no stored value. A save whose stored TeamCharacters has fewer entries than the default never reaches the Merge branch, because that branch also checks propertyType == typeof(Dictionary<ulong, ulong>).

Restart has the third problem. It is meant to produce a clean game, and for scalars it does. But nothing there touches CollectedCharacters, GameServiceAchievements, TeamCharacters or the timestamp lists. Say a save is loaded with five collected characters and Restart then runs in the same session. CollectedCharacters still returns those five entries afterwards, and the next Save writes them out again. Only a session that never loaded anything would see the holder defaults.

I want to pick the default by the storage side, not the public type. The holder already encodes the stored form of every collection, List<ulong> for the timestamps and Dictionary<ulong, ulong> for the three dictionaries. The migration code already finds the holder field by lowercasing the first letter of the property name. So I add a small helper that looks up that field and returns its value only when it is one of those two collection types, and null otherwise. If a persistentable property has such a holder collection, it is a collection property, whatever its public type. Scalar properties have no matching field, so they keep going through the existing bool, ulong and Locale branches unchanged.

To store a default I write through GenuineManager.Instance.Set directly, with the name and the stored-form collection, instead of through the property setter. The file already calls Set that way with a Dictionary<ulong, ulong> in the CollectedCharacters setter, and with a List<ulong> or Dictionary<ulong, ulong> produced by Cast in the list and TeamCharacters setters. Going straight to Set skips a pointless round trip through List<long> or UnitColor keys. It also avoids reflection SetValue with a value of the wrong type, which is the reason migration could not handle these properties before. I store a copy of the holder collection rather than the holder's own instance, so the holder's default is never handed over as the stored value.

I could instead add more typeof branches to the migration, one per public type, with a conversion for each. That would copy the casting logic out of the setters, and it would need another branch every time a new collection shape appears. Keying on the holder field keeps one rule that both migration and Restart can share.

Restart then calls a routine that walks the public properties, keeps the ones marked persistentable, and resets each one's collection from the holder. It runs right after ResetPersistentableProperties and before OnGameLoaded. That way OnGameLoaded handlers see every persistentable property with a real value, which is what the comment in Load already promises. In Restart the holder handlers have already run, so the defaults are in place when this routine reads them.

For items that are already stored, migration still only merges dictionaries. I take the holder collection as a Dictionary<ulong, ulong>, and only when it is one do I compare CountStoredItems against its Count and call Merge. This now covers TeamCharacters too, since its holder field is a dictionary. Stored lists are kept exactly as they are. A timestamp list has no keys to merge by, and appending defaults to a real history would corrupt it. The null check also means a holder dictionary that a handler left null no longer throws on Count. Previously it threw NullReferenceException there.

The default initializer in Reset should also create the three timestamp lists as empty List<ulong>. Without that, the helper would see null for them, no default would be stored, and the null crash in the getters would remain. Handlers added later with +=, as the character upgrade test does for its own defaults, still run after the default one. They can fill or replace these lists as before. A handler that used to create the lists itself just replaces an empty list.

Two examples. First, a fresh Restart with only the default handler. Today QuestFinishedTimestamps has no stored value and a null default, and reading it probably throws. Afterwards the holder list is empty, a copy is stored, and the getter returns an empty List<long> with Count 0. Second, an older save whose stored TeamCharacters has 3 entries while the holder default has 4. Today migration does nothing for it. Afterwards CountStoredItems gives 3, which differs from 4, so Merge runs with the default dictionary, exactly as it already does for CollectedCharacters.

The comments have to follow. The Reset comment no longer says the lists are left out. The migration comment stops claiming the list and TeamCharacters properties are skipped. The Holder and Update summaries mention that Restart also reads the holder defaults now. Nothing changes in the save format. The same items are written and read, and migration and Restart only decide which values GenuineManager holds before the next Save. Callers that assign CollectedCharacters or adjust PaidLightenings see no difference.

Tests should pin down four things. After Restart with only the default handler, all three timestamp getters return empty lists. After Restart following a Load that had collected characters, CollectedCharacters equals the holder default. Loading a save that lacks TeamCharacters yields the holder's team. A stored TeamCharacters with fewer entries than the default gets merged, while a stored timestamp list survives migration unchanged.

@@ -25,8 +25,8 @@
 
 	/// <summary>
 	/// Carries the default collections that OnHolderInitialization handlers fill; the collection
-	/// getters pass them to GenuineManager, and MigratePersistentableProperties looks up these
-	/// fields by the matching property name with its first letter lowercased.
+	/// getters pass them to GenuineManager, and Restart and MigratePersistentableProperties look up
+	/// these fields by the matching property name with its first letter lowercased.
 	/// </summary>
 	public class Holder {
 		public List<ulong> advertisementWatchedTimestamps;
@@ -176,7 +176,7 @@
 
 	/// <summary>
 	/// Hands the live holder to the caller, so changes made to its collections affect the defaults
-	/// used by the getters and by migration.
+	/// used by the getters, by Restart and by migration.
 	/// </summary>
 	public void Update(HolderChangeHandler handler) {
 		handler(holder);
@@ -250,6 +250,9 @@
 		// Sets every scalar persistentable property to its default, and Tutorial to 255 so that
 		// all eight tutorial flags start on.
 		ResetPersistentableProperties();
+		// Collections get a copy of their holder defaults, so nothing stored by an earlier game
+		// in this session survives into the new one.
+		ResetCollectionProperties();
 		OnGameLoaded(holder);
 		initialized = true;
 	}
@@ -264,9 +267,12 @@
 		initialized = false;
 		upperSavePath = GetSavePath("game.sav");
 		lowerSavePath = GetSavePath("game.vas");
-		// The default initializer creates only the three dictionaries, with capacity 4, and
-		// ignores the restart flag; the holder's timestamp lists are not created here.
+		// The default initializer creates the three dictionaries, with capacity 4, and the three
+		// timestamp lists, all empty, and ignores the restart flag.
 		OnHolderInitialization = (Holder holder, bool restart) => {
+			holder.advertisementWatchedTimestamps = new List<ulong>();
+			holder.giftReceivedTimestamps = new List<ulong>();
+			holder.questFinishedTimestamps = new List<ulong>();
 			holder.teamCharacters = new Dictionary<ulong, ulong>(4);
 			holder.collectedCharacters = new Dictionary<ulong, ulong>(4);
 			holder.gameServiceAchievements = new Dictionary<ulong, ulong>(4);
@@ -703,6 +709,50 @@
 	}
 
 	/// <summary>
+	/// Gives every persistentable collection property a copy of its holder default, replacing
+	/// whatever GenuineManager holds for it; scalar properties are left to
+	/// ResetPersistentableProperties.
+	/// </summary>
+	protected void ResetCollectionProperties() {
+		foreach (var property in GetType().GetProperties()) {
+			if (Attribute.IsDefined(property, typeof(PersistentableAttribute)))
+				ResetCollectionProperty(property.Name);
+		}
+	}
+
+	/// <summary>
+	/// Returns the holder field backing the named property, found by the property name with its
+	/// first letter lowercased, when it holds a List&lt;ulong&gt; or a Dictionary&lt;ulong, ulong&gt;;
+	/// otherwise null. These are the stored forms, whatever type the property shows to callers.
+	/// </summary>
+	protected object GetHolderCollection(string name) {
+		var field = holder.GetType().GetField(char.ToLowerInvariant(name[0]) + name.Substring(1));
+		if (field == null)
+			return null;
+		var value = field.GetValue(holder);
+		if (value is Dictionary<ulong, ulong> || value is List<ulong>)
+			return value;
+		return null;
+	}
+
+	/// <summary>
+	/// Stores a copy of the holder's default collection as the named property's value, so the
+	/// holder's own instance is never handed over; does nothing when the holder has no collection
+	/// for that name.
+	/// </summary>
+	protected void ResetCollectionProperty(string name) {
+		var defaults = GetHolderCollection(name);
+		var dictionary = defaults as Dictionary<ulong, ulong>;
+		if (dictionary != null) {
+			GenuineManager.Instance.Set(this, name, new Dictionary<ulong, ulong>(dictionary));
+			return;
+		}
+		var list = defaults as List<ulong>;
+		if (list != null)
+			GenuineManager.Instance.Set(this, name, new List<ulong>(list));
+	}
+
+	/// <summary>
 	/// Compares what GenuineManager holds with the properties the type declares, then gives a
 	/// default to each persistentable property with no stored value and merges default dictionary
 	/// entries into stored ones whose count differs.
@@ -731,29 +781,31 @@
 		}
 		foreach (var item in presentPersistentableProperties) {
 			var property = GetType().GetProperty(item.Key);
-			// Only bool, ulong, Locale and Dictionary<ulong, ulong> get values here; the
-			// List<long> and Dictionary<UnitColor, uint> properties are left unchanged.
+			// Scalar properties are matched on their own type; a property whose name leads to a
+			// collection field of the holder takes its default from there instead, whatever type
+			// it shows to callers, since the holder field has the stored form.
 			if (Attribute.IsDefined(property, typeof(PersistentableAttribute))) {
 				var propertyType = property.PropertyType;
-				// Example: CollectedCharacters with no stored items is set from the holder field
-				// collectedCharacters.
+				var defaults = GetHolderCollection(item.Key);
+				// Example: CollectedCharacters or QuestFinishedTimestamps with no stored items get
+				// a copy of the holder field collectedCharacters or questFinishedTimestamps.
 				if (item.Value) {
 					// Initialize values for those items that don't have stored value yet.
-					if (propertyType == typeof(bool))
+					if (defaults != null)
+						ResetCollectionProperty(item.Key);
+					else if (propertyType == typeof(bool))
 						property.SetValue(this, false, null);
 					else if (propertyType == typeof(ulong))
 						property.SetValue(this, (ulong)0, null);
 					else if (propertyType == typeof(Locale))
 						property.SetValue(this, GetDeviceLanguage(), null);
-					// For dictionary, take the default holder value.
-					else if (propertyType == typeof(Dictionary<ulong, ulong>))
-						property.SetValue(this, holder.GetType().GetField(char.ToLowerInvariant(item.Key[0]) + item.Key.Substring(1)).GetValue(holder) as Dictionary<ulong, ulong>, null);
-				} else if (propertyType == typeof(Dictionary<ulong, ulong>)) {
-					// Fill all the default values into dictionary.
-					var dictionary = holder.GetType().GetField(char.ToLowerInvariant(item.Key[0]) + item.Key.Substring(1)).GetValue(holder) as Dictionary<ulong, ulong>;
+				} else {
+					// Fill all the default values into dictionary; lists have no keys to merge by,
+					// so a stored list is kept as it is.
+					var dictionary = defaults as Dictionary<ulong, ulong>;
 					// For example, a default dictionary with 3 entries and 2 stored items triggers
-					// Merge.
-					if (CountStoredItems(item.Key) != dictionary.Count)
+					// Merge, which includes TeamCharacters since its holder field is a dictionary.
+					if (dictionary != null && CountStoredItems(item.Key) != dictionary.Count)
 						GenuineManager.Instance.Merge(this, item.Key, dictionary);
 				}
 			}
